When an assembly scan fails with a ReflectionTypeLoadException, the error report shows only its generic message, type and stack trace. The loader exceptions that say which dependency or type actually failed are lost. The report should include those underlying failures with the same level of detail as any other exception. Repeated identical failures should appear once, and a reasonable cap should keep the report readable.

AppendExceptionDetails writes the message, type, declaring type, source and target site of an exception. It then adds extra lines for a fixed set of exception types: TypeLoadException's TypeName, FileLoadException and FileNotFoundException file names and fusion logs, socket, web and fault codes. ReflectionTypeLoadException is not among them. Its message only tells the reader to look at LoaderExceptions, and its InnerException is normally null. So the formatter, which probably follows only InnerException chains, never reaches the real failures. For an update client that loads assemblies after an update, that is the most useful part of the report.

Nested exceptions could be summarised with new format strings, for example one line per loader exception with type and message. Every format string in this method comes from Localizer.GetString, though, and I have no key for such a line. A more natural approach is to call AppendExceptionDetails recursively for each loader exception at codeIndent. The file already uses codeIndent for nested fault-code details. The recursion reuses all the existing per-type handling, so a FileNotFoundException among the loader exceptions prints its FileName and FusionLog exactly as it would at top level. It needs no new user-visible text.

The ReflectionTypeLoadException check goes right after the TypeLoadException block, since the two belong together. LoaderExceptions can be null, and entries in it can be null, so I skip nulls explicitly. The recursive call would ignore them anyway, but the count should not include them. When one assembly is missing, every type that references it fails with the same exception, so I deduplicate on the exception type's full name plus the message using a HashSet<string>. That needs System.Collections.Generic, and the new type needs System.Reflection, so both imports join the using list. A local constant caps the output at 10 distinct loader exceptions. The cap is checked after deduplication, so duplicates do not use up the budget. Output for every other exception type stays as it is, because the new block only runs on a successful cast.

Take an example. Three types fail, and each has a FileNotFoundException with the same message about a missing dependency. Today the report shows only the generic ReflectionTypeLoadException message, its type and its stack trace. With the change, one indented block follows the TypeName-style lines. It holds the FileNotFoundException's message, type, file name, fusion log if present, and stack trace. The other two duplicates are dropped. With 25 distinct failures, only the first 10 distinct ones are written, in array order.

A test should build a ReflectionTypeLoadException whose array holds a null, two identical FileNotFoundExceptions and one distinct exception. It should check that exactly two nested blocks appear and that the file name line is present. A second case with more than ten distinct entries should show the cap. The recursion depth is bounded by the data, since a loader exception rarely carries its own loader exceptions.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Text;
@@ -74,6 +76,36 @@
         {
             builder.AppendFormat(Localizer.GetString("rpeoe01131", 5), indent, typeLoadException.TypeName);
             builder.AppendLine();
+        }
+
+        ReflectionTypeLoadException reflectionTypeLoadException = exception as ReflectionTypeLoadException;
+        if (reflectionTypeLoadException != null && reflectionTypeLoadException.LoaderExceptions != null)
+        {
+            const int maxLoaderExceptions = 10;
+            HashSet<string> seenLoaderErrors = new HashSet<string>();
+            int loaderExceptionCount = 0;
+
+            foreach (Exception loaderException in reflectionTypeLoadException.LoaderExceptions)
+            {
+                if (loaderException == null)
+                {
+                    continue;
+                }
+
+                string loaderErrorKey = loaderException.GetType().FullName + "|" + loaderException.Message;
+                if (!seenLoaderErrors.Add(loaderErrorKey))
+                {
+                    continue;
+                }
+
+                if (loaderExceptionCount >= maxLoaderExceptions)
+                {
+                    break;
+                }
+
+                loaderExceptionCount++;
+                AppendExceptionDetails(builder, codeIndent, loaderException);
+            }
         }
 
         TypeInitializationException typeInitializationException = exception as TypeInitializationException;
